The animator wrapper can pause an animation by zeroing its speed, and can switch the Animator off, but neither action can be undone without already knowing the earlier state. Whatever speed was running before the pause is simply lost. Event hooks need a matching way to resume at the previous speed and to switch the Animator back on. Pausing twice must not lose the original speed.

`StopAnimator` sets `animator.speed` to `0f` and keeps no record of the value it overwrites. `DeactivateAnimator` sets `animator.enabled` to false and has no counterpart either. The only way back is `ChangeAnimSpeed`. For that, whoever wires the event must hard-code the speed the animator had before the pause, and that breaks as soon as another hook has changed it. A pause/resume pair driven from UnityEvents, such as a menu opening and closing, cannot be expressed cleanly today.

I want the component to remember the speed itself. I will add a private `speedBeforeStop`, defaulting to `1f`, and an `isStopped` flag. `StopAnimator` records the current speed before zeroing it. A new `ResumeAnimator` writes the recorded speed back and clears the flag. A new `ActivateAnimator` mirrors `DeactivateAnimator` by setting `enabled` to true.

The flag exists because of repeated stops. If I recorded the speed on every call, a second `StopAnimator` would capture the `0f` set by the first, and resuming would leave the animation frozen. I considered a simpler check, recording only when `animator.speed != 0f`. I rejected it because it cannot tell "paused by us" from "someone deliberately set speed 0". The flag states the intent directly.

`ChangeAnimSpeed` needs one adjustment: it clears `isStopped`. Suppose a caller pauses and then sets an explicit speed of 2. Without the reset, a later `ResumeAnimator` would silently undo that choice and put back the old speed. With the reset, an explicit speed always wins, and a resume after it does nothing. `ResumeAnimator` likewise does nothing when no pause is pending, so calling it on a running animator leaves its speed alone. There is one edge case worth noting. If the speed was already `0f` through `ChangeAnimSpeed(0f)` when `StopAnimator` runs, resuming restores `0f`. That is correct, because it is the state before the pause.

Two examples show the difference. Take an animator at speed 1.5. With the present code, `StopAnimator` gives 0, and the 1.5 is gone unless the caller supplies it again. With the new code, `StopAnimator` followed by `ResumeAnimator` gives 1.5 back. So does stop, stop, resume. The sequence stop, `ChangeAnimSpeed(2f)`, resume ends at 2, not 1.5. Nothing existing is renamed. `StopAnimator`, `DeactivateAnimator` and `ChangeAnimSpeed` still set the same values. The body-swap code that calls `SetOnlyThisBoolTrue` is unaffected, and the test that merely adds the component still compiles. A test should pin down the three sequences above, and should check that `ActivateAnimator` after `DeactivateAnimator` leaves `enabled` true.

@@ -13,6 +13,10 @@
     private string paramName;
     [SerializeField]
     private Animation anim;
+
+    // Speed the animator had before StopAnimator, restored by ResumeAnimator
+    private float speedBeforeStop = 1f;
+    private bool isStopped;
 
     // Auto-fill animator if not already wired
     void OnEnable()
@@ -84,7 +88,23 @@
 
     public void StopAnimator()
     {
+        // Remember the running speed only once, so a second stop does not overwrite it with 0.
+        if (!isStopped)
+        {
+            speedBeforeStop = animator.speed;
+            isStopped = true;
+        }
         animator.speed = 0f;
+    }
+
+    public void ResumeAnimator()
+    {
+        if (!isStopped)
+        {
+            return;
+        }
+        animator.speed = speedBeforeStop;
+        isStopped = false;
     }
 
     public void DeactivateAnimator()
@@ -92,8 +112,15 @@
         animator.enabled = false;
     }
 
+    public void ActivateAnimator()
+    {
+        animator.enabled = true;
+    }
+
     public void ChangeAnimSpeed(float newSpeed)
     {
+        // An explicit speed replaces any pending resume.
+        isStopped = false;
         animator.speed = newSpeed;
     }
 
